Progress reporting during a STEP load is unreliable when there is no synchronization context, as in the console example. Reports from the worker then land on thread-pool threads in no fixed order, and they can arrive after the load has returned. A stale "Tessellating 149/200" can overwrite "Done", and a late report can overwrite "Canceled". ProgressPercent and ProgressText should always end on the true final state and never move backwards, whatever context the caller awaits from. Behaviour under a UI context must stay as it is now.

LoadStepAsync builds a Progress<(int pct, string text)> before starting the worker. The comment above it says Report calls from the worker run the setters on the caller's thread. That is only true when SynchronizationContext.Current is non-null at construction. Without a context, Progress<T> posts each report to the thread pool. Every Report then becomes an independent work item, and nothing orders those items or stops them running after the method has finished. The console example creates the view model and awaits LoadStepAsync with no context, so this is the path it takes.

Two things go wrong on that path. First, reports can be applied out of order. The worker reports 5 for the preparation step, then one value per shape, then (100, "Done"). Take 200 shapes: the report after 150 shapes carries (int)(95.0*150/200)+5 = 76 and "Tessellating 150/200". If its pool item runs after the one carrying "Done", the view model finishes with ProgressPercent 76 and a tessellating text, even though IsBusy is already false. Second, the continuation sets ProgressText = "Canceled" on a cancel. With 2 shapes, a cancel after the first leaves the report (int)(95.0*1/2)+5 = 52, "Tessellating 1/2" in flight, and it can overwrite "Canceled" afterwards. The setters also raise PropertyChanged from whichever pool thread runs, and several can run at once.

Under a UI context the problem does not appear. The reports and the ConfigureAwait(true) continuation are all posted to the same context, and the reports were posted first. The tests drive the view model through a pump and expect "Canceled" with one mesh after a mid-loop cancel. Whatever I do must keep that outcome and the order of property notifications on that path.

My fix has two parts. Each report gets a sequence number, and the load can be closed so that later reports are dropped. The worker is a single thread, so a local function can number its reports by incrementing a captured counter. It passes the number in the tuple, and the handler reads it from the tuple, never from the shared variable. The handler takes a lock, ignores any report whose number is not above the last one applied, and ignores everything once the load is closed. Otherwise it records the number and sets the two properties. The lock matters because, without a context, two handlers can run at the same time and both pass the check before either records its number.

Closing also takes the lock. Any handler already inside finishes its writes before the caller sets the final state, and every handler after it returns early. I close the gate right after the await, before anything else in the continuation. On the exception path I close it again in the finally block, so a LoadStep or GetShapeList failure does not leave the preparation report free to land later. Closing twice is harmless.

The worker's final (100, "Done") report is then a problem. Once the gate is closed right after the await, a Done report still sitting in the pool queue would be dropped, and the method could finish without saying Done. So I stop reporting Done from the worker. After closing the gate, the continuation sets ProgressPercent to 100 and ProgressText to "Done" itself when the load was not canceled. The cancel branch keeps setting "Canceled" as before. That branch is now safe, because nothing can overwrite it afterwards.

I considered some alternatives. One is to call the setters directly from the worker when there is no context, which ends the reordering. It would break the header's promise that updates happen on the caller's context. It would also still leave the final state racing with the continuation. Another is to build the Progress handler on a private single-threaded scheduler, which is heavy for a view model. A third is to just await a drain of pending reports, but Progress<T> gives no way to know when its queued callbacks have run. Sequence numbers plus a closed flag cost a few locals and need no new types.

Under a UI context the visible behaviour stays the same. Reports posted earlier run first, so each has a higher number than the one before, and all are applied. The last in-loop report with 2 shapes is (100, "Tessellating 2/2"). The continuation then closes the gate and sets 100 (no change, so no notification) and "Done". That is the same notification sequence as when the worker's Done report was applied just before the continuation. "Done" still arrives before Meshes is rebuilt and before IsBusy goes false. With zero shapes the loop never runs. Today the Done report gives 100 and "Done", and the explicit set in the continuation gives the same. On a cancel before loading, the text still goes from "Loading STEP..." to "Canceled".

Without a context, PropertyChanged for progress is still raised on pool threads while the load runs. I am not moving those notifications, only ordering them and stopping them at the end. The inline comment about Progress<T> capturing the context is now half false, so I rewrite it to describe both cases and the ordering guarantee. LoadShapeListAsync does not use a progress reporter and sets its own final values after the await, so it needs nothing.

Tests should cover the no-context path with several shapes. After the await, ProgressPercent must be 100 and ProgressText "Done", and no PropertyChanged for either property may follow the one for IsBusy going false. A canceled load without a context must end on "Canceled" and stay there. A recorded sequence of ProgressPercent values should never decrease. The existing pumped tests should pass as they stand.

@@ -169,13 +169,34 @@
         ProgressPercent = 0;
         ProgressText = "Loading STEP...";
 
-        // Progress<T> captures the current context when constructed, so Report calls from the
-        // worker run these setters on the caller's thread.
-        IProgress<(int pct, string text)> uiProgress = new Progress<(int pct, string text)>(p =>
-        {
-            ProgressPercent = p.pct;
-            ProgressText = p.text;
+        // Progress<T> captures the current context when constructed, so with a context Report
+        // calls from the worker run these setters on the caller's thread. Without one each report
+        // runs as its own thread-pool item, in no fixed order and possibly after this method has
+        // returned, so reports carry a sequence number: older ones are dropped, and nothing is
+        // applied once the load is closed.
+        var progressGate = new object();
+        var progressClosed = false;
+        var lastProgressSequence = 0;
+        var progressSequence = 0;
+        IProgress<(int seq, int pct, string text)> uiProgress = new Progress<(int seq, int pct, string text)>(p =>
+        {
+            lock (progressGate)
+            {
+                if (progressClosed || p.seq <= lastProgressSequence) return;
+                lastProgressSequence = p.seq;
+                ProgressPercent = p.pct;
+                ProgressText = p.text;
+            }
         });
+
+        // Only the worker calls this, so the counter needs no lock.
+        void ReportProgress(int pct, string text) => uiProgress.Report((++progressSequence, pct, text));
+
+        // Waits for a handler that is already applying a report, then blocks all later ones.
+        void CloseProgress()
+        {
+            lock (progressGate) progressClosed = true;
+        }
 
         try
         {
@@ -226,7 +247,7 @@
                     currentAngular = 1.2;
                 }
 
-                uiProgress.Report((5, "Preparing tessellation..."));
+                ReportProgress(5, "Preparing tessellation...");
 
                 foreach (var s in result.Shapes)
                 {
@@ -250,12 +271,22 @@
                     // after 50 the value is (int)(95.0*50/200)+5 = 28, and the last shape gives
                     // 100.
                     var pct = totalShapes <= 0 ? 50 : (int)(95.0 * processed / totalShapes) + 5;
-                    uiProgress.Report((pct, $"Tessellating {processed}/{totalShapes}"));
+                    ReportProgress(pct, $"Tessellating {processed}/{totalShapes}");
                 }
 
-                uiProgress.Report((100, "Done"));
+                // "Done" is set by the caller after the progress gate is closed, so a queued report
+                // cannot overwrite it.
                 return (result, canceled: false);
             }).ConfigureAwait(true);
+
+            // From here on the progress properties belong to this continuation; late reports are
+            // dropped.
+            CloseProgress();
+            if (!canceled)
+            {
+                ProgressPercent = 100;
+                ProgressText = "Done";
+            }
 
             // With a context the shapes were already posted from the worker; without one they are
             // copied here.
@@ -277,6 +308,9 @@
         }
         finally
         {
+            // Also closes the gate when LoadStep or GetShapeList threw, so no report lands after
+            // the exception escapes.
+            CloseProgress();
             IsBusy = false;
         }
     }
